The font helpers swallow their problems. A font family that fails while the list is built disappears without a word, an empty size list gives no clue which type or bounds caused it, a stored size with a fraction is shown shortened, and an unknown font type leaves the menu unchecked. Font creation can end up with a different font than requested, or fail, and nothing records what was asked for. Please make these cases visible in the application's diagnostic trace, with the values needed to understand them. Results, exceptions and UI behaviour must stay as they are.

The clearest gap is in the family listing. The loop has a bare catch that sets ff[i] to null and increments iDelcnt, exactly as the symbol-charset branch does. Afterwards nobody can tell whether a missing family was left out on purpose or because building the temporary font threw. A family without a regular style is a typical case: the Font constructor throws for it, and the user simply does not find it in the list.

The same silence shows up in the other helpers. An empty ary is copied into an empty array as if that were normal. FontSizeIntToStr cuts a remainder off. The CreateFont overload with an out parameter returns false on fallback but keeps no record of the name and size that led there. The menu switch does nothing for a number it does not know. None of these is necessarily a bug, yet each looks like one from outside, and today the only way to explain it is a debugger.

I want one channel for all of this, and System.Diagnostics.Trace is the natural one. It is in the standard library, needs no setup, and lets the application attach whatever listener it likes. Debug.WriteLine would normally be absent from release builds, which is where odd font installations turn up. Trace calls do depend on the TRACE symbol, which is probably defined in the release configuration too, since that is the usual project default; that is worth checking once.

I considered a TraceSwitch and decided against it. A switch without a configuration entry is off, so the messages would be missing in the very situation where someone first needs them. The volume does not call for one either: one line per dropped family plus one summary when the list is built, and otherwise a line only when something unusual happens. A fixed category, FontManager, is enough to filter on.

Placement matters in the family loop. If I trace inside the try, right after the symbol branch has incremented iDelcnt, a listener that throws sends control to the catch, and the family is counted twice. The output array is sized as ff.Length - iDelcnt, so it would then be one slot too short. I therefore only note the reason in sReason within the block and write the message after it. Both paths keep their assignment to ff[i] and their single increment.

The name needs similar care. Reading ff[i].Name may itself be what fails, so using it in the catch could throw again, this time with nothing around it. I read it into sFontName as the first statement of the try. If that read fails, the variable stays null, string.Format prints an empty name, and the index still identifies the entry. The exception is still handled there, as before; only its type and message are now kept.

A concrete case: suppose ten families are installed, one reports the symbol charset and one makes the constructor throw an ArgumentException. Under the present lines the result has eight entries and that is all anyone learns. With the change the result has the same eight entries, and the trace holds one line with the reason symbol charset, one with ArgumentException and its message, and a summary reading installed=10 listed=8 dropped=2.

For the size list I check ary.Count once after the switch instead of adding a default case. That covers both an unknown type and known bounds that no size fits, with one message and no double reporting. The message carries the type, the bounds and the number of candidates. With an unknown type the switch probably never touches iSize or objs, so a null there may pass today; the diagnostic must not turn that into an exception, and so both are tested for null before use. The option dialog passes its own L, M and S values, so those should be described by letter.

FontSizeIntToStr deserves a line because the loss is real. The input 125 gives "12" now and will still give "12", since the text ends up in controls of the option dialog and I have no mandate to change it. What is new is a message saying that 125 is shown as "12". For 120 the remainder is zero and nothing is written. This helps because CreateFont divides by 10f and keeps the fraction, so a font and its displayed size can disagree.

Font creation has a subtler trap. On Windows, the Font constructor that takes a family name does not throw when the name is not installed; it hands back a default sans serif family. With "NoSuchFont" and 120 the out overload returns true today, with a font whose Name is something else, typically Microsoft Sans Serif. The return value stays true, and the trace will state both the name that came out and the name and size requested.

That comparison can report a harmless difference. Font.Name gives the family name in the current language, so a font requested by its English name can come back under its Japanese one. Suppressing such cases would need a name table for each font, which is too much for a diagnostic. I word the message neutrally, as font created as, and ignore case when comparing, so that a reader can judge it without being told that something is broken.

Both overloads build the font with the same expression, so I put it in one private method that also records a failed construction. A zero size sent to the two-argument overload is such a failure, because the constructor rejects it; the option dialog feeds that overload a number parsed from a text box. The method traces the request and rethrows with a plain throw, so callers get the same exception. In the fallback branch I write the message before creating the original font, so it survives even if that construction fails as well.

The menu switch gets a default case that only writes the string it was given. The three items end up exactly as they do now. I show the raw text in quotes and not the parsed number, because an empty-looking value then stands out: Convert.ToInt32 turns a null string into 0, and the quotes make that recognisable.

A test should attach a listener to Trace.Listeners and pin both halves. On the diagnostic side: 125 yields one message and 120 none, an unknown size type with null bounds yields one message and no exception, and an unknown menu type names its input. On the behaviour side: "12" is returned for both sizes, a zero size still throws from the two-argument overload, and the fallback still returns false with the original font. The family list depends on the machine, so there I would only compare the summary's listed count with the length of the returned array.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace lantatia
@@ -55,9 +56,14 @@
 			for (int i = 0; i < ff.Length; i++)
 			{
 				// Any exception while building or reading the temporary font drops that family,
-				// the same way a symbol font is dropped.
+				// the same way a symbol font is dropped. The reason is traced after the block, so
+				// that a failing trace listener cannot count the same family twice.
+				string sFontName = null;
+				string sReason = null;
 				try
 				{
+					// Reading the name can fail too, so the catch block must not read it again.
+					sFontName = ff[i].Name;
 					//LOGFONTのインスタンスを作ることで、SYMBOL_CHARSETを取得できるかどうか
 					FontManager.LOGFONT logfont;
 					// LOGFONT is a class, so ToLogFont fills this instance in place and lfCharSet
@@ -74,14 +80,24 @@
 					{
 						ff[i] = null;//記号フォントは削除
 						iDelcnt++;
+						sReason = "symbol charset";
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					ff[i] = null;//記号フォントは削除
 					iDelcnt++;
+					sReason = ex.GetType().Name + ": " + ex.Message;
 				}
-			}
+				if (sReason != null)
+				{
+					// An empty name means that not even the name could be read.
+					WriteTrace(string.Format("font family {0} dropped: name=\"{1}\" reason={2}",
+						i, sFontName, sReason));
+				}
+			}
+			WriteTrace(string.Format("font families: installed={0} listed={1} dropped={2}",
+				ff.Length, ff.Length - iDelcnt, iDelcnt));
 			//記号出ないフォントのFontFamily[]を作る
 			FontFamily[] out_ff = new FontFamily[ff.Length - iDelcnt];
 			//出力用に記号以外の文字列を前に詰める
@@ -155,6 +171,14 @@
 					}
 			}
 
+			// An unknown iType and bounds that no size fits both end in an empty list box.
+			if (ary.Count == 0)
+			{
+				int iCandidates = (objs == null) ? 0 : objs.Length;
+				WriteTrace(string.Format("font size list is empty: type={0} bounds={1} candidates={2}",
+					DescribeFontType(iType), DescribeBounds(iSize), iCandidates));
+			}
+
 			// ArrayList を Object 配列へ変換
 			//順番を操作したくなった時はこの関数を修正
 			object[] tmp = new object[ary.Count];
@@ -185,6 +209,11 @@
 			// The division is integer division done before the cast, so 120 gives "12" and 125
 			// also gives "12".
 			sTemp = System.Convert.ToString((float)(iSize/FONTSIZE_DIV));//1/10
+			if (iSize % FONTSIZE_DIV != 0)
+			{
+				WriteTrace(string.Format("font size {0} is shown as \"{1}\", the fraction is cut off",
+					iSize, sTemp));
+			}
 			return sTemp;
 		}
 		//Str-→Int
@@ -203,18 +232,43 @@
 			// tells the caller the fallback was used. A size of 105 gives 10.5 pt.
 			if ((sName != null)&&(sName != "")&&(iSize != 0))
 			{
-				fnt = new Font(sName, iSize/10f);
+				fnt = BuildFont(sName, iSize);
 				return true;
 			}
 			else
 			{
+				// Traced first, so the request is on record even if the original font fails too.
+				WriteTrace(string.Format("font falls back to \"{0}\" {1}pt: requested name=\"{2}\" size={3}",
+					sNameOrg, fSizeOrg, sName, iSize));
 				fnt = new Font(sNameOrg, fSizeOrg);
 				return false;
 			}
 		}
 		public Font CreateFont(string sName,int iSize)
 		{
-			Font fnt = new Font(sName,iSize/10f);//1/10
+			return BuildFont(sName, iSize);
+		}
+		// Builds the font from the scaled size and traces a failure or a different family name.
+		private static Font BuildFont(string sName, int iSize)
+		{
+			Font fnt;
+			try
+			{
+				fnt = new Font(sName, iSize/10f);//1/10
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(string.Format("font creation failed: name=\"{0}\" size={1} reason={2}: {3}",
+					sName, iSize, ex.GetType().Name, ex.Message));
+				throw;
+			}
+			// Font does not throw for a name that is not installed, it takes a default family.
+			// A localized name of the same family can differ here as well.
+			if (string.Compare(fnt.Name, sName, true) != 0)
+			{
+				WriteTrace(string.Format("font created as \"{0}\": requested name=\"{1}\" size={2}",
+					fnt.Name, sName, iSize));
+			}
 			return fnt;
 		}
 		//-----------------------------------------------------
@@ -238,7 +292,45 @@
 				case FONT_TYPE_S:
 					mi3.Checked = true;
 					break;
-			}
+				default:
+					WriteTrace("no font type menu item checked: fnt_type=\"" + fnt_type + "\"");
+					break;
+			}
+		}
+		//-----------------------------------------------------
+		// 診断情報の出力
+		//-----------------------------------------------------
+		private const string TRACE_CATEGORY = "FontManager";
+		private static void WriteTrace(string sMessage)
+		{
+			Trace.WriteLine(sMessage, TRACE_CATEGORY);
+		}
+		private static string DescribeFontType(int iType)
+		{
+			switch(iType)
+			{
+				case FONT_TYPE_L:
+					return "L";
+				case FONT_TYPE_M:
+					return "M";
+				case FONT_TYPE_S:
+					return "S";
+				default:
+					return "unknown(" + iType.ToString() + ")";
+			}
+		}
+		private static string DescribeBounds(int[] iSize)
+		{
+			if (iSize == null)
+			{
+				return "null";
+			}
+			string[] tmp = new string[iSize.Length];
+			for(int i=0;i<iSize.Length;i++)
+			{
+				tmp[i] = iSize[i].ToString();
+			}
+			return "{" + string.Join(",", tmp) + "}";
 		}
 		// LOGFONTクラス   システムフォント API用
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
